When a fence is placed, moved or removed, the fences above and to its left work out their texture again, and each gets a delta added even when its texture comes out the same. The comments beside those calls already warn that duplicate deltas will probably break the game. A neighbouring fence should get a delta only if its texture has changed since the last one added for it this way. A change made during a pass that does not post must still go out with the next one that does. Which texture each fence shows must stay the same.

The fence logic lives in adjustFence. For a grid point it finds the neighbours on each side, lets the top and left ones recompute themselves, and then picks this fence's own texture from its right and bottom neighbours. The trouble is in the neighbour part. After topFence.adjustFence returns, the only condition on SCDeltaManager's addObject is postDelta. Nothing asks whether the recompute did anything, so a neighbour that ends with the texture it started with is still queued.

The comment beside those calls says to make sure this does not happen twice, because duplicate deltas will probably break the game. I have not confirmed how the delta manager treats a repeat, so I take that as a warning and not as a proven failure. Even at its mildest, though, an unchanged neighbour's delta carries no new fence information. The code states a rule in a comment and does nothing to keep it.

Repeats are easy to reach. The main controller calls adjustFence on the proposed object once with its current location and once with a target point, passing true, true and its own postDelta value. Two passes that touch the same cell therefore recompute the same top and left fences, and the second posting pass normally has nothing new to say about them.

Take a fence T directly above a fence S, with T already on sc_kFenceTextureBottom because S is below it. If S is settled on the same cell again with postDelta true, T recomputes, lands on Bottom once more, and under the present lines a delta for T is added. Under the new lines updateFenceTexture compares Bottom with Bottom, finds no change, and if nothing is outstanding for T, postFenceTextureDelta returns before reaching addObject.

The obvious fix is to have the recompute report whether the type changed in that call and post only then. I reject it because postDelta can be false. Suppose T starts as Simple, S arrives below it in a pass with postDelta false, and T becomes Bottom. The model has changed but nothing has been added. A later pass with postDelta true finds T already on Bottom, reports no change, and the delta never goes out. Today's unconditional call covers that case, so the simple fix would lose data that is currently sent.

So the knowledge has to outlive a single call. I give each fence a private flag, hasUnpostedFenceTexture_, which updateFenceTexture sets whenever the incoming type differs from the one on the model. Apart from the reset in Initialize, it is cleared in one place only, right after the neighbour path adds the delta. In the example above the first pass sets T's flag, the second leaves it set although the type is now equal, and exactly one delta is added. A third pass over the same cell adds none.

I also consider remembering the last posted type and comparing against it. That would recognise a preview that is undone, but it is unsafe here. A fence's own change is probably posted through the ordinary placement path, which would not update such a remembered value. If the fence went from Simple to Bottom that way and a neighbour later sent it back to Simple, the comparison would see no difference and skip a delta that matters. A flag that any change sets cannot miss in that manner.

The price is that the flag errs towards posting. When a fence changes its own texture through adjustSelf, its flag stays set, because this method adds no delta for the fence itself and I do not want to assume who does. The next posting pass that treats it as a neighbour may then add one delta it did not strictly need, and so may a preview that is reversed. In both cases the present code would add that delta too, so the outcome is never worse than now, and the flag is clear afterwards.

The comparison has to come before setFenceTextureType, since afterwards the two values are always equal. I leave the sprite loading alone: updateFenceTexture still loads on every call and swaps the sprite only if something came back. The flag follows the type on the model and not the sprite, because the type is stored even when the image is missing.

Initialize resets the flag directly after the base call, so a component that is initialised again does not carry the state of an earlier model. The fence branch then passes the model's own getFenceTextureType value to updateFenceTexture. That is equal by construction, so loading a fence leaves nothing outstanding. This matters, because otherwise every loaded fence would produce one pointless delta the first time something was placed beside it.

Removal needs no different call. It runs adjustFence with adjustSelf false and postDelta true after the object has gone. If T was Bottom only because of S, it recomputes to Simple, the types differ, and its delta is added as before. If a neighbour already holds the right type and has nothing outstanding, it is left out. The removal comment says that the neighbours post deltas without qualification, so its wording has to change with the behaviour.

The body of adjustFence is also awkward to put this into. The top and left blocks are copies of each other, and topFence stands for the top, the left and finally the bottom neighbour in turn. Adding the condition to both copies would deepen that. I move the lookup, the neighbour step and the texture choice into small private methods, so the posting rule exists once and each side gets its own name. The order stays top, then left, then this fence, and the public signature with its defaults is untouched.

The choice of texture itself must not shift. Right and bottom together give RightBottom, right alone gives Right, bottom alone gives Bottom, and neither gives Simple, exactly as the present chain does. The Unity bool test on a neighbour stays as well, both for skipping a missing top or left fence and for deciding whether right and bottom count, so an absent entry still reads as no fence on that side.

A test should pin down four things with a delta manager that counts additions. A neighbour going from Simple to Bottom in a posting pass adds one delta, and repeating the pass adds none. A pass with postDelta false followed by one with it true adds one. Removing S when T is Bottom adds one for T. A freshly initialised fence whose stored type is already right adds none when a posting pass recomputes it. Checking the four right and bottom combinations alongside these would guard the restructured choice.

@@ -2,7 +2,8 @@
  * Shows a placed decoration on the grid and keeps it in step with its model. Initialize chooses
  * one of two paths from the meta model: animatable decorations get a prefab child from
  * displayDecoration, and fences get a numbered sprite that adjustFence picks from same-store-key
- * neighbours. Placing a new decoration bought with coins reports the spend to the quest manager
+ * neighbours. A neighbour recomputed that way gets a delta only if its texture type changed since
+ * the last delta added for it here. Placing a new decoration bought with coins reports the spend to the quest manager
  * before the base move. Removal pauses posting, lets neighbouring fences recompute and drops the
  * object's delta. The bubble scales depend on orientation, so orientations other than 0 and 3 stay
  * flipped in x.
@@ -24,6 +25,13 @@
     
     private Vector3 bubbleZoomScale;
     private Vector3 bubbleNormalScale;
+    
+    /// <summary>
+    /// Set when this fence's texture type changes and cleared when postFenceTextureDelta adds its
+    /// delta. It outlives a single adjustFence call, so a change made with postDelta false still
+    /// goes out with the next pass that posts.
+    /// </summary>
+    private bool hasUnpostedFenceTexture_;
     
     public SCUIDecoration()
     {
@@ -49,6 +57,7 @@
     public void Initialize(SCDecoration pModel, Vector2 position)
     {
         base.Initialize(pModel, position, 5041);
+        hasUnpostedFenceTexture_ = false;
         animatedDecoration_ = null;
         // Animatable takes priority over fence, so a decoration flagged as both never gets a fence
         // texture here.
@@ -70,6 +79,7 @@
             // and keeps this sprite if that load fails.
             string path = SCUtil.getResourceFolderPath(((SCDecoration)modelObject_).getVGObject(), kGResourceType.kGResourceTypeZip) + "0";
             sp_.sprite = SCUtil.LoadSprite(path);
+            // The model already holds this type, so the call leaves no delta to post.
             updateFenceTexture(((SCDecoration)modelObject_).getFenceTextureType());
         }
         
@@ -185,7 +195,8 @@
         {
             setIsDeleted(true);
             // The location is read before removal. adjustSelf is false because this fence is
-            // deleted, so only its top and left neighbours recompute and post deltas.
+            // deleted, so only its top and left neighbours recompute, and each posts a delta only
+            // if its texture changed.
             adjustFence(location, true, false, true);
             SCDeltaManager.sharedDeltaManager(true).removeObject(getobjectModel(), getObjectType()); // Make sure this thing doesn't happen twice.. duplicate deltas will probably break the game
             
@@ -200,10 +211,16 @@
     
     /// <summary>
     /// Stores the type on the model before loading, so the model keeps the new type even when the
-    /// sprite is missing; the sprite is swapped only when the load returns an object.
+    /// sprite is missing; the sprite is swapped only when the load returns an object. A type that
+    /// differs from the stored one marks this fence as having a change to post.
     /// </summary>
     private void updateFenceTexture(sc_kFenceTexture textureType)
     {
+		// Compared before the model is written, because afterwards both types are equal.
+		if (((SCDecoration)modelObject_).getFenceTextureType() != textureType)
+		{
+			hasUnpostedFenceTexture_ = true;
+		}
 		((SCDecoration)modelObject_).setFenceTextureType(textureType);
 		
 		string fileName = ((int)textureType).ToString();
@@ -216,10 +233,65 @@
     
     
     /// <summary>
+    /// Returns the fence on the given side, or null when the map has no entry for that side.
+    /// </summary>
+    private SCUIDecoration getFenceNeighbour(Dictionary<sc_kFencePosition, SCUIObject> fenceNeighbours, sc_kFencePosition position)
+    {
+        // TryGetValue leaves null on a missing key, so the cast yields null.
+        SCUIObject neighbour;
+        fenceNeighbours.TryGetValue(position, out neighbour);
+        return (SCUIDecoration) neighbour;
+    }
+    
+    /// <summary>
+    /// Picks the texture of a fence from the two sides it draws a joint to. Top and left
+    /// neighbours never change a fence's own texture.
+    /// </summary>
+    private sc_kFenceTexture getFenceTextureForNeighbours(bool hasRightFence, bool hasBottomFence)
+    {
+        if (hasRightFence && hasBottomFence)
+            return sc_kFenceTexture.sc_kFenceTextureRightBottom;
+        if (hasRightFence)
+            return sc_kFenceTexture.sc_kFenceTextureRight;
+        if (hasBottomFence)
+            return sc_kFenceTexture.sc_kFenceTextureBottom;
+        return sc_kFenceTexture.sc_kFenceTextureSimple;
+    }
+    
+    /// <summary>
+    /// Lets a neighbour recompute its own texture without passing control on, which stops the
+    /// recursion after one step. A missing neighbour is skipped.
+    /// </summary>
+    private void adjustNeighbourFence(SCUIDecoration neighbourFence, bool postDelta)
+    {
+        if (!neighbourFence)
+            return;
+        
+        neighbourFence.adjustFence(neighbourFence.getObjectLocation(), false);
+        if (postDelta)
+        {
+            neighbourFence.postFenceTextureDelta();
+        }
+    }
+    
+    /// <summary>
+    /// Adds this fence's delta if its texture type changed since the last one added here.
+    /// </summary>
+    private void postFenceTextureDelta()
+    {
+        // Duplicate deltas will probably break the game, so an unchanged fence adds none.
+        if (!hasUnpostedFenceTexture_)
+            return;
+        
+        SCDeltaManager.sharedDeltaManager(true).addObject(modelObject_, getObjectType());
+        hasUnpostedFenceTexture_ = false;
+    }
+    
+    /// <summary>
     /// Recomputes fence textures around gridPoint. With giveControlToNeighbour, the top and left
-    /// neighbours recompute themselves with giveControlToNeighbour false, which stops the recursion
-    /// after one step, and postDelta adds their deltas. With adjustSelf, this fence's own texture
-    /// follows its right and bottom neighbours.
+    /// neighbours recompute themselves, and postDelta adds a delta for each one whose texture has
+    /// a change not yet posted. With adjustSelf, this fence's own texture follows its right and
+    /// bottom neighbours; no delta is added here for this fence itself.
     /// </summary>
     public void adjustFence(GridPoint gridPoint, bool giveControlToNeighbour, bool adjustSelf = true, bool postDelta = true)
     {
@@ -237,64 +309,21 @@
                 updateFenceTexture(sc_kFenceTexture.sc_kFenceTextureSimple);
             return;
         }
-        SCUIDecoration topFence = null, rightFence = null;
-		
-        SCUIObject tempObject ;
-        SCUIObject tempObject1 ;
-        // TryGetValue leaves null on a missing key, so the cast yields null and the Unity bool
-        // test below skips that side.
-        fenceNeighbours.TryGetValue(sc_kFencePosition.sc_kFencePositionTop , out tempObject);
-        topFence = (SCUIDecoration) tempObject; 
-        
-        if (giveControlToNeighbour && topFence)
-        {
-            
-            topFence.adjustFence(topFence.getObjectLocation(), false);
-            if (postDelta)
-            {
-                SCDeltaManager.sharedDeltaManager(true).addObject(topFence.modelObject_, topFence.getObjectType()); // Make sure this thing doesn't happen twice.. duplicate deltas will probably break the game
-            }
-        }
-        
-		fenceNeighbours.TryGetValue(sc_kFencePosition.sc_kFencePositionLeft , out tempObject);
-		// topFence is reused here for the left neighbour, and below for the bottom one.
-		topFence = (SCUIDecoration) tempObject;
-        if (giveControlToNeighbour && topFence)
-        {
-            
-            topFence.adjustFence(topFence.getObjectLocation(), false);
-            if (postDelta)
-            {
-                SCDeltaManager.sharedDeltaManager(true).addObject(topFence.modelObject_, topFence.getObjectType());// Make sure this thing doesn't happen twice.. duplicate deltas will probably break the game
-            }
+        
+        // Only the top and left fences draw a joint towards this cell, so only they can change.
+        if (giveControlToNeighbour)
+        {
+            adjustNeighbourFence(getFenceNeighbour(fenceNeighbours, sc_kFencePosition.sc_kFencePositionTop), postDelta);
+            adjustNeighbourFence(getFenceNeighbour(fenceNeighbours, sc_kFencePosition.sc_kFencePositionLeft), postDelta);
         }
         
         
         if (!adjustSelf)
             return;
         
-        fenceNeighbours.TryGetValue(sc_kFencePosition.sc_kFencePositionRight , out tempObject); 
-        fenceNeighbours.TryGetValue(sc_kFencePosition.sc_kFencePositionBottom , out tempObject1); 
-        rightFence = (SCUIDecoration) tempObject;
-		topFence = (SCUIDecoration) tempObject1;
-        // Example: right and bottom both present gives RightBottom, only a bottom neighbour gives
-        // Bottom, and neither gives Simple. Top and left neighbours never change this fence's own
-        // texture.
-        if (rightFence && topFence)
-        {
-            updateFenceTexture(sc_kFenceTexture.sc_kFenceTextureRightBottom);
-        }
-        else if (rightFence)
-        {
-            updateFenceTexture(sc_kFenceTexture.sc_kFenceTextureRight);
-        }
-        else if (topFence)
-        {
-            updateFenceTexture(sc_kFenceTexture.sc_kFenceTextureBottom);
-        }
-        else
-        {
-            updateFenceTexture(sc_kFenceTexture.sc_kFenceTextureSimple);
-        }
+        SCUIDecoration rightFence = getFenceNeighbour(fenceNeighbours, sc_kFencePosition.sc_kFencePositionRight);
+        SCUIDecoration bottomFence = getFenceNeighbour(fenceNeighbours, sc_kFencePosition.sc_kFencePositionBottom);
+        // Both arguments go through Unity's bool test, so a missing side counts as no fence.
+        updateFenceTexture(getFenceTextureForNeighbours(rightFence, bottomFence));
     }
 }
